Running the backup more than once fills the backup folder with copies. Each run saves every mail older than the configured number of days again, and because the first file name is already taken, the same mail reappears as "Subject (1).msg", "Subject (2).msg" and so on. A scheduled or repeated backup therefore grows without end and hides which files are actually different mails. A repeated run should save only the mails it has not saved before. Mails that merely share a subject with an earlier one should still be saved under a numbered name.

BackupNow walks every configured source folder and takes every MailItem whose ReceivedTime is before olderThan. It saves each one as .msg into Backup_TargetFolder under a name from GetUniqueFileName. That helper sanitises the subject and adds " (1)", " (2)" and so on while File.Exists reports a clash. Nothing records which mails were saved before. The mail is left in place, so the next run finds the same mail in the same folder and older than the cutoff. It takes the next free numbered name and saves it again. The method is called from the backup form and from the add-in class, so it can run many times, and each run adds one more copy of every old mail.

To skip a mail, I need something on disk that ties a backup file to its mail. I cannot add a setting or a side file without touching the Settings class or adding a new stored format. The file itself can carry the mark instead. After SaveAs, I set the file's last write time to mail.ReceivedTime. On a later run, GetUniqueFileName already walks the candidate names for that subject in order. Any existing candidate whose write time matches the mail's received time is that mail's earlier backup. The helper then returns null and the loop moves on without saving.

The code suggests another route: put the received date into the file name and test for that exact name. That changes the naming that the class comment promises, and old backups would no longer match anything. Comparing file contents is not possible either, because an Outlook .msg written twice is not byte-identical. The time stamp keeps today's names, keeps the numbering scheme, and costs one extra attribute read per candidate that already exists.

Two cases need care. First, file systems store write times at different precision. FAT keeps even seconds, and NTFS is far finer. The new IsBackupOf helper therefore treats the times as equal when they lie less than two seconds apart, not when they are exactly equal. Second, two different mails with the same subject received within two seconds of each other would now count as one, and the second would be skipped. I accept that as rare. Mails with equal subjects received further apart still get " (1)" and so on, as before. Both ReceivedTime and File.SetLastWriteTime use local time, so they line up. Files saved before this change carry their save time, not the received time. Such a mail is saved once more on the next run and is recognised on every run after that.

The caller changes in a small way. GetUniqueFileName is private, so I can give it the received time as a parameter and let it return null. The loop in BackupNow has to test for that null before calling SaveAs, and it sets the time stamp right after saving. If SaveAs throws, the existing catch still logs the path and moves to the next source folder, just as it does today. The class summary currently says only that names get numbered when taken, so it must also describe the skipping and the time stamp.

Here is an example with a mail "Re: Plan" received 2024-03-01 09:15. Today the first run writes "Re_ Plan.msg" and the second run writes "Re_ Plan (1).msg". With the change, the first run writes "Re_ Plan.msg" stamped 09:15, and the second run sees that stamp and saves nothing. Suppose a different "Re: Plan" was received 2024-03-05 10:00. The existing file's stamp does not match it, and "Re_ Plan (1).msg" does not exist, so that mail goes there. On the next run, it matches "(1)" and is skipped.

A test should run the backup twice over a folder holding two mails with the same subject and different received times. It should assert that exactly two files exist afterwards, each with a write time equal to its mail's received time. It should also cover a stamp that is one second off, which must still count as a match.

@@ -11,7 +11,9 @@
     /// Saves each mail of the saved source folders ("Mailbox\Inbox") that is older than
     /// Backup_MoveOlderThan days as a .msg file into the Backup_TargetFolder folder on disk; the
     /// mail stays where it is. The file is named after the subject, with " (1)", " (2)" and so on
-    /// added when that name is taken.
+    /// added when that name is taken. Each file gets the mail's received time as its last write
+    /// time; a mail whose subject already has a file stamped with its received time counts as
+    /// backed up and is not saved again, so repeated runs add only new mails.
     /// </summary>
     public class BackupModule
     {
@@ -39,7 +41,12 @@
                     Directory.CreateDirectory(settings.Backup_TargetFolder);
                     foreach (MailItem mail in source.Items.OfType<MailItem>().Where(mail => mail.ReceivedTime < olderThan))
                     {
-                        mail.SaveAs(GetUniqueFileName(settings.Backup_TargetFolder, mail.Subject ?? ""), OlSaveAsType.olMSG);
+                        string fileName = GetUniqueFileName(settings.Backup_TargetFolder, mail.Subject ?? "", mail.ReceivedTime);
+                        if (fileName == null)
+                            continue;
+                        mail.SaveAs(fileName, OlSaveAsType.olMSG);
+                        // The received time on the file lets the next run recognise this mail as saved.
+                        File.SetLastWriteTime(fileName, mail.ReceivedTime);
                     }
                 }
                 catch (System.Exception ex)
@@ -49,7 +56,11 @@
             }
         }
 
-        private static string GetUniqueFileName(string folder, string subject)
+        /// <summary>
+        /// Returns a free file name for the mail, or null when one of the names for this subject
+        /// already holds the backup of a mail with the same received time.
+        /// </summary>
+        private static string GetUniqueFileName(string folder, string subject, DateTime receivedTime)
         {
             // Characters a file name can't hold become "_": "Re: Plan" is saved as "Re_ Plan.msg".
             string name = string.Join("_", subject.Split(Path.GetInvalidFileNameChars()));
@@ -57,9 +68,17 @@
             int i = 1;
             while (File.Exists(fileName))
             {
+                if (IsBackupOf(fileName, receivedTime))
+                    return null;
                 fileName = Path.Combine(folder, name + " (" + i++ + ").msg");
             }
             return fileName;
         }
+
+        private static bool IsBackupOf(string fileName, DateTime receivedTime)
+        {
+            // Some file systems keep write times to two seconds only (FAT), so compare loosely.
+            return Math.Abs((File.GetLastWriteTime(fileName) - receivedTime).TotalSeconds) < 2;
+        }
     }
 }
